The web view element always takes the full content height of its page. A long page therefore makes the element just as long, and a screen that has only a fixed area for web content cannot keep it within bounds. Let the code that sets up the web view client give an optional upper limit for that height. Shorter pages should still fit exactly. Changing or removing the limit after a page has reported its height should take effect at once, and a limit of zero or less should be rejected. With no limit given, sizing must stay as it is.

OnHeightChanged receives a content height from the ObservableWebView and assigns it straight to HeightRequest on the element. The comment there states the intent: the element resizes to fit its page. That suits short content, but nothing stands between the reported number and the requested height, so the page alone decides how much room the element asks for. Whoever creates the client has no say in it.

The limit belongs in this class because this is where a content height turns into a layout request. The alternative is to let the element or its parent correct HeightRequest afterwards, but the next height report would overwrite that correction. Limiting the value inside the observable view would be worse, since it would then report something other than the real content height. I want the report to stay truthful and only the request to be bounded.

For the shape of the option I choose a nullable property on the client, MaxHeight, where null means no limit and is the default. The renderer creates the client with the element as its only argument, so leaving the constructor alone keeps that call compiling and gives it the sizing it has now. A caller that wants a limit can set the property in an object initializer or later. A constructor argument would only cover the first case, and a screen may well want to change the limit, for instance behind a control that expands the page.

That later change is why a bare Math.Min inside OnHeightChanged is not enough. Suppose a page reports 3200 while the limit is 600, and the limit is then raised to 1000. If only the bounded 600 had been used and the 3200 forgotten, the element would stay at 600 until another report came, and the view may have no reason to send one. So I keep the last reported height in its unbounded form and put the assignment in a small ApplyHeight method, which both the callback and the property setter call.

In numbers, a report of 3200 gives a HeightRequest of 3200 today. With MaxHeight left null the new expression is the minimum of 3200 and 3200, so it is still 3200. With a limit of 600 the same report gives 600, and a report of 450 gives 450, because the limit is an upper bound and not a fixed size. Raising the limit to 1000 after the 3200 report gives 1000 straight away, and setting it back to null gives 3200.

Before the first report there is no height to apply. The stored value is nullable for that reason, and ApplyHeight does nothing while it is null, so setting the limit in an initializer does not touch HeightRequest. I do not clear the stored height when a new page starts. If the next page happens to be equally tall, the observable view may not report again, and a cleared value would make later limit changes silently ineffective. A limit of zero or less would collapse the element or collide with the negative value Xamarin.Forms uses for an unset request, so the setter throws ArgumentOutOfRangeException. A null passes that check, because a lifted comparison with null is false.

Two things need care from callers. The setter may write HeightRequest immediately, so it should be used on the main thread, and I say so in its documentation. The limit is also compared directly with the reported number, so it has to be in the same unit; I add no density conversion, since the present assignment has none. What still has to be checked on a device is that a page taller than the limit can be scrolled inside the native view, which probably depends on how that view is configured.

Tests should pin down the unlimited case first, since that is what existing screens rely on: a reported height arrives in HeightRequest unchanged. Next come one height above the limit, one below it and one equal to it. Then a single report followed by raising, lowering and clearing the limit should move HeightRequest each time without a second report. Finally, setting a limit before any report should leave HeightRequest alone, and 0 and -1 should both throw and leave the previous limit in place.

@@ -3,7 +3,7 @@
  * are handed to the element as load events instead of being loaded by the WebView. Each page load
  * sets the API token cookie and flips IsLoading. Cookies are cleared two seconds after a page
  * finishes, or immediately on an error. When the view is an ObservableWebView, its content height
- * is fed back into the element's HeightRequest.
+ * is fed back into the element's HeightRequest, up to MaxHeight when one is set.
  */
 using System.Threading.Tasks;
 using Android.Graphics;
@@ -23,9 +23,36 @@
         /// </summary>
         private readonly WebViewExtended _webViewExtended;
 
+        /// <summary>
+        /// Last reported content height, before any limit is applied. Null until the first report.
+        /// </summary>
+        private int? _contentHeight;
+
+        private int? _maxHeight;
+
         public WebViewClientExtended(WebViewExtended webViewExtended)
         {
             _webViewExtended = webViewExtended;
+        }
+
+        /// <summary>
+        /// Upper limit for the height requested for the element, in the same unit as the reported
+        /// content height. Null, the default, means no limit. Set it on the main thread: a height
+        /// that was already reported is applied again at once.
+        /// </summary>
+        public int? MaxHeight
+        {
+            get => _maxHeight;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "MaxHeight must be positive or null.");
+                }
+
+                _maxHeight = value;
+                ApplyHeight();
+            }
         }
 
         //for API level 21 below
@@ -98,9 +125,19 @@
 
         private void OnHeightChanged(int height)
         {
-            // Content height from ObservableWebView becomes the element's requested height, so the
-            // element resizes to fit its page.
-            _webViewExtended.HeightRequest = height;
+            // Kept without the limit, so a later change of MaxHeight can start from the real height.
+            _contentHeight = height;
+            ApplyHeight();
+        }
+
+        private void ApplyHeight()
+        {
+            if (_contentHeight is int height)
+            {
+                // Content height from ObservableWebView becomes the element's requested height, so
+                // the element resizes to fit its page, or stops at MaxHeight if the page is taller.
+                _webViewExtended.HeightRequest = System.Math.Min(height, _maxHeight ?? height);
+            }
         }
     }
 }
